The list of store accounting documents can only be narrowed by financial year and organisation, so anyone who wants one store's documents, or those of a given month, has to take the whole year and sift through it. The sorted dates of the store documents accept a store, but likewise always cover the whole year. Let the document list be narrowed by store, and let both reads be narrowed by a period with inclusive ends, either of which may be left open or given without a time of day. Calls that ask for neither must return exactly what they return today.

GetAllView filters on two things: the financial year through FC_ID and, when orgId is above zero, the organisation through Pro_ID_VahedMali. Nothing in its parameters can express a store or a stretch of time. GetSortedDate is a step ahead, because it also takes proIdAnbar, but it too has no notion of a period. Both therefore hand back everything the year holds for the chosen organisation and, in GetSortedDate, the chosen store, and any further narrowing falls to the caller, after the rows have been loaded.

For the document list that is more than an inconvenience. Each row carries the titles, an item count and a linked voucher, which come from correlated subqueries. Asking for a year in order to look at one month makes the database work out those values for documents that are then thrown away. The filter belongs in the query, ahead of the projection.

The store part is simple, since the accounting document already has Pro_ID_Anbar and GetSortedDate already shows the convention: a value of zero or less drops the filter. I follow the same rule in GetAllView, so that proIdAnbar means the same thing in both methods and its default of 0 leaves the list alone.

The period needs more thought, because a moment is stored as a date and a separate Saat. Comparing the two fields independently would be wrong: a range from day 5 at 1230 to day 7 at 0900 must include day 6 at 1500, although 1500 is later than 0900. The rows already carry TarikhSaatKey, which folds both parts into one number and is what both reads sort by. Comparing that key with a lower and an upper bound gives the right answer with two plain conditions.

This makes the key formula matter in more places. Add and Update each spell out the date times 10000 plus Saat, and a period would need the same arithmetic for each of its ends. If those copies ever drifted apart, the filter would silently miss rows. I therefore put the formula into one static method, KeyOf, and have Add and Update call it. The cast to long stays ahead of the multiplication, so the values written to TarikhSaatKey do not change.

I considered giving each method four loose integers for the two dates and times. That makes calls easy to get wrong, since the compiler cannot tell a date from a Saat, and the rules for open ends would be repeated in both methods. A small StoreAccountPeriod class holds the four values and turns them into FromKey and ToKey once. The methods then only need to know that a null key means there is no bound on that side.

An end is open when its date is zero or less, which matches how the other filters are switched off. A time without a date has no meaning of its own, so FromSaat or ToSaat is ignored when the date beside it is not set. Someone can thus ask for everything up to a day, or everything from a day onwards, without inventing an extreme date.

The end that deserves most care is a ToDate without a time. If a missing ToSaat counted as zero, a period ending on a day would leave out nearly all of that day. I make the time nullable, so that a missing ToSaat becomes 9999, the highest value that fits in the four digits the key reserves for Saat. An explicit 0 still means midnight. A missing FromSaat becomes 0, which is the start of the day.

Take a year with three documents, one on 14030115 at 930, one on the same day at 1745 and one on 14030116 at 800. Their keys are 140301150930, 140301151745 and 140301160800. At present GetAllView returns all three, whatever the caller is interested in. With a period whose FromDate and ToDate are both 14030115 and no times, the bounds are 140301150000 and 140301159999, so the first two come back and the third does not.

If the same period carries a ToSaat of 1200, the upper bound becomes 140301151200 and only the document at 930 remains. Because the comparisons are greater-or-equal and less-or-equal, a ToSaat of exactly 930 still keeps that document. A period whose start lies after its end matches nothing; I leave that as an empty result, because it is the literal answer to the question asked.

Existing calls have to keep working. The business layer calls GetAllView with the year, the organisation and the context, and GetSortedDate with the year, the organisation, the store and the context. The new parameters are optional and come after db, so those calls still compile. With a proIdAnbar of 0 and a null period no extra condition removes any row, and the ordering and projections stay as they are. The business layer will need to pass the new arguments on before a screen can offer them.

I build the filtered query first and add each bound only when its key is present. The alternative is to fold everything into one condition with null checks inside it, but that sends tests to the database which are already decided in memory. The year, organisation and store conditions stay in the single expression style that GetSortedDate already uses, so the two methods read alike.

One assumption concerns the store documents that GetSortedDate reads. Their TarikhSaatKey is probably composed in the same way as the accounting document's, since it has the same name and serves the same ordering purpose, but I still have to check that where those documents are written. If it were composed differently, the bounds would not fit that table, and the comparison there would have to use Tarikh and Saat instead.

Tests should pin down the default calls first: the same rows in the same order as before. After that come a store filter on the document list, a period open at either side, a period covering a single day without times, and documents lying exactly on each bound. A period across two days with an early end time would guard against comparing times separately. Finally, Add and Update should still store 51230 for ToDate 5 and Saat 1230.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every method works on the caller's context. Add, Update and Delete each call SaveChanges
-    /// themselves, so each write is committed on its own.
+    /// themselves, so each write is committed on its own. GetAllView and GetSortedDate can be
+    /// narrowed to a StoreAccountPeriod, which is compared with TarikhSaatKey in the database.
     /// </summary>
     public class StoreAccountDal
     {
@@ -20,13 +21,28 @@
             return db.StoreDocumentAccounts.FirstOrDefault(e => e.ID == id);
         }
 
-        public List<StoreDocumentAccountView> GetAllView(int fcId, int orgId, HesabdariDBDataContext db)
-        {
-            // An orgId of zero or less matches any organisation. The titles, item count and first
-            // linked voucher come from correlated subqueries, so a missing organisation, store,
-            // status, creator or voucher gives null instead of dropping the document.
-            var rows = (from sda in db.StoreDocumentAccounts
-                        where sda.FC_ID == fcId && (orgId <= 0 || sda.Pro_ID_VahedMali == orgId)
+        /// <summary>
+        /// The accounting documents of a year, ordered by moment and then code. proIdAnbar and
+        /// period narrow the list; left at their defaults they keep every document.
+        /// </summary>
+        public List<StoreDocumentAccountView> GetAllView(int fcId, int orgId, HesabdariDBDataContext db,
+            int proIdAnbar = 0, StoreAccountPeriod period = null)
+        {
+            // An orgId or proIdAnbar of zero or less drops that filter.
+            var docs = db.StoreDocumentAccounts
+                .Where(e => e.FC_ID == fcId && (orgId <= 0 || e.Pro_ID_VahedMali == orgId) && (proIdAnbar <= 0 || e.Pro_ID_Anbar == proIdAnbar));
+            // A null key is an open end, so no condition is added for it.
+            long? fromKey = period?.FromKey;
+            long? toKey = period?.ToKey;
+            if (fromKey != null)
+                docs = docs.Where(e => e.TarikhSaatKey >= fromKey);
+            if (toKey != null)
+                docs = docs.Where(e => e.TarikhSaatKey <= toKey);
+
+            // The titles, item count and first linked voucher come from correlated subqueries, so
+            // a missing organisation, store, status, creator or voucher gives null instead of
+            // dropping the document.
+            var rows = (from sda in docs
                         orderby sda.TarikhSaatKey, sda.Code
                         select new
                         {
@@ -99,14 +115,27 @@
                     select vou).FirstOrDefault();
         }
 
-        /// <summary>The dates and times of the store documents of a year, organisation and store, in order.</summary>
-        public List<SortedDateView> GetSortedDate(int fcId, int orgId, int proIdAnbar, HesabdariDBDataContext db)
-        {
-            // A filter value of zero or less drops that filter. Distinct covers date, time and key
-            // together, so documents sharing a moment appear once. Rows are ordered by key, and
-            // the key is dropped only after ToList.
-            return db.StoreDocuments
-                .Where(sd => sd.FC_ID == fcId && (orgId <= 0 || sd.Pro_ID_VahedMali == orgId) && (proIdAnbar <= 0 || sd.Pro_ID_Anbar == proIdAnbar))
+        /// <summary>
+        /// The dates and times of the store documents of a year, organisation and store, in order.
+        /// A period keeps only the moments inside it; without one the whole year is returned.
+        /// </summary>
+        public List<SortedDateView> GetSortedDate(int fcId, int orgId, int proIdAnbar, HesabdariDBDataContext db,
+            StoreAccountPeriod period = null)
+        {
+            // An orgId or proIdAnbar of zero or less drops that filter.
+            var docs = db.StoreDocuments
+                .Where(sd => sd.FC_ID == fcId && (orgId <= 0 || sd.Pro_ID_VahedMali == orgId) && (proIdAnbar <= 0 || sd.Pro_ID_Anbar == proIdAnbar));
+            // A null key is an open end, so no condition is added for it.
+            long? fromKey = period?.FromKey;
+            long? toKey = period?.ToKey;
+            if (fromKey != null)
+                docs = docs.Where(sd => sd.TarikhSaatKey >= fromKey);
+            if (toKey != null)
+                docs = docs.Where(sd => sd.TarikhSaatKey <= toKey);
+
+            // Distinct covers date, time and key together, so documents sharing a moment appear
+            // once. Rows are ordered by key, and the key is dropped only after ToList.
+            return docs
                 .Select(sd => new { sd.Tarikh, sd.Saat, sd.TarikhSaatKey }).Distinct()
                 .OrderBy(n => n.TarikhSaatKey).ToList()
                 .Select(n => new SortedDateView { Tarikh = n.Tarikh, Saat = n.Saat }).ToList();
@@ -137,10 +166,8 @@
 
         public void Add(StoreDocumentAccount entity, HesabdariDBDataContext db)
         {
-            // The sort key places ToDate ahead of four digits for Saat; for example, ToDate 5 with
-            // Saat 1230 gives 51230. Casting to long before multiplying keeps large ToDate values
-            // from overflowing int.
-            entity.TarikhSaatKey = (long)entity.ToDate * 10000 + entity.Saat;
+            // The period filter compares against this key, so both are built by KeyOf.
+            entity.TarikhSaatKey = StoreAccountPeriod.KeyOf(entity.ToDate, entity.Saat);
             db.StoreDocumentAccounts.Add(entity);
             db.SaveChanges();
         }
@@ -158,7 +185,7 @@
             row.ToDate = entity.ToDate;
             row.Saat = entity.Saat;
             // Recomputed here so the sort key follows the new date and time.
-            row.TarikhSaatKey = (long)entity.ToDate * 10000 + entity.Saat;
+            row.TarikhSaatKey = StoreAccountPeriod.KeyOf(entity.ToDate, entity.Saat);
             db.SaveChanges();
         }
 
@@ -174,4 +201,46 @@
             db.SaveChanges();
         }
     }
+
+    /// <summary>
+    /// A stretch of time given by date and time of day, with both ends included. An end whose date
+    /// is zero or less is open, and its time is then ignored.
+    /// </summary>
+    public class StoreAccountPeriod
+    {
+        // The highest value that fits in the four digits a key keeps for Saat.
+        private const int LastSaat = 9999;
+
+        public int FromDate { get; set; }
+
+        /// <summary>Null starts the period at the beginning of FromDate.</summary>
+        public int? FromSaat { get; set; }
+
+        public int ToDate { get; set; }
+
+        /// <summary>Null runs the period to the end of ToDate, so that whole day is included.</summary>
+        public int? ToSaat { get; set; }
+
+        /// <summary>The lowest TarikhSaatKey inside the period, or null when the start is open.</summary>
+        public long? FromKey
+        {
+            get { return FromDate > 0 ? KeyOf(FromDate, FromSaat ?? 0) : (long?)null; }
+        }
+
+        /// <summary>The highest TarikhSaatKey inside the period, or null when the end is open.</summary>
+        public long? ToKey
+        {
+            get { return ToDate > 0 ? KeyOf(ToDate, ToSaat ?? LastSaat) : (long?)null; }
+        }
+
+        /// <summary>
+        /// The sort key places the date ahead of four digits for Saat; for example, date 5 with
+        /// Saat 1230 gives 51230.
+        /// </summary>
+        public static long KeyOf(int date, int saat)
+        {
+            // Casting to long before multiplying keeps large dates from overflowing int.
+            return (long)date * 10000 + saat;
+        }
+    }
 }
